The full form of getWorkers_Contract starts its cleanup too early when a call is routed through the helper. If recording the routed call on the shared stack fails, cleanup still runs, so it can hide the real error behind a second one or discard an entry belonging to an outer call. Cleanup should only undo an entry that was actually made, and the original error should reach the caller. The shorter forms should also make plain which arguments they leave to their defaults, instead of unlabelled runs of true and false. Signatures, results and forwarded flags must stay the same.

The routed branch of the full getWorkers_Contract does everything inside one try block: it creates the shared stack if gjh() returns null, pushes a 0, and calls jzj. The finally block then pops unconditionally and clears the stack when its count reaches 0. That is balanced as long as creation and push both succeed. The trouble is that the finally block is already armed before either has happened, so it assumes an entry that may not be there.

The simplest failing case is the outermost call. Suppose gjh() returns null and allocating the new stack throws OutOfMemoryException. Nothing has been stored and nothing has been pushed, but control goes to the finally block, where gjh().Pop() dereferences null. The caller then sees a NullReferenceException from cleanup, and the exception that explains the failure is lost.

The nested case is worse because it damages someone else's state. Take a stack that already holds one 0 from an outer routed call, and an inner call whose Push(0) throws because the stack cannot grow. Today the inner finally pops the outer call's 0, sees a count of 0 and calls gji(null). As the exception unwinds into the outer call, its own finally finds no stack and fails with a NullReferenceException.

These failures are rare, and I do not want to overstate them. In ordinary use the push succeeds and the present code behaves. Still, the comment beside the push promises that each entry is balanced by one Pop, and the structure does not keep that promise on the one path where it matters. When bookkeeping goes wrong, the first exception is the only useful clue, so hiding it is a real cost.

The cure is the usual acquire-then-guard order: make the entry first, and enter the try block only once it exists. With the same two inputs, the outermost allocation failure now leaves as the OutOfMemoryException it is, with no stack stored. The nested failure leaves the outer 0 in place, and the outer finally pops it, reaches 0 and clears the stack as it normally would.

Moving the push out on its own leaves one small gap. If the new stack were stored through gji first and the push then failed, an empty stack would stay behind with no finally block to clear it. Other code that asks gjh() whether a routed call is active could probably be misled by that. So for the outermost entry I fill the new stack with its 0 before handing it to gji, and a stack becomes shared only when it already carries an entry.

That order relies on gji keeping the instance it is given, contents included. The present code already calls gji with a new stack and then pushes onto whatever gjh() returns, so it probably stores the reference as it is, but that is worth confirming before merging. If it made a fresh stack instead, the pushed 0 would be lost and the first Pop would fail at once, so a single routed call is enough to expose a wrong assumption.

I considered keeping the single try block and adding a boolean that records whether the push completed. It would work, but it adds state to a method that already juggles three arguments and three flags, and the finally block would need a condition around all its work. Checking for null or an empty stack in the cleanup is weaker still: in the nested case the stack is neither null nor empty, so the check would pass and the outer entry would still be lost.

I therefore split the bookkeeping into two private static methods, pushWorkers_ContractEntry and popWorkers_ContractEntry. The routed path then reads as enter, call, leave, and each half of the stack rule has a place for its own explanation. Both carry the DebuggerHidden attribute that the short overloads have, so stepping stays quiet. They are private, so nothing is added to what callers can use. The class is partial, so I still have to check that neither name is taken elsewhere in it.

The other awkwardness is in the short overloads. They build locals holding default values only to pass them on, followed by a positional run such as false, true, true. The reader has to count positions to learn which flag belongs to which argument, and swapping two of them would compile without complaint. Since a true flag makes the full form discard what it was given, a slip there would silently throw away a caller's lines or contract.

Naming the flags at each call fixes this without touching the contract. For a call that passes only a date, the flags today are false, true, true, and afterwards they are useDefaultRefDate: false, useDefaultLines: true, useDefaultContract: true. The call without arguments still sends three true values, and the three-argument call three false ones. The placeholders become inline default expressions with the same values as the locals. Only the full form has parameters with those names, so overload resolution has a single candidate.

A tempting alternative is to let each short overload build its own defaults and pass false throughout. I reject it because the flags do not stop at the full form: they are also passed to gfb and to jzj. Code behind either call may probably use them to tell an omitted argument from one that was passed. Turning them all to false would change what that code receives, so I add a sentence about the forwarding to the method's summary.

For callers, the signatures, parameter defaults and return values stay as they are. Two callers in the same class pass all three arguments, and they keep binding to the three-argument overload, which still sends three false flags. The only outward difference is which exception emerges when the entry cannot be recorded. An exception thrown by jzj itself still passes through the finally block, and the entry is still popped before it leaves.

A test should pin the balance first: after a routed call returns, and after one where jzj throws, the stack should be gone, and inside a nested routed call the count should be 2, dropping to 1 once the inner call finishes. It should also record the flags that arrive for zero, one, two and three arguments. A failing push is hard to provoke without a seam, so I would check that path by reading: no statement that can fail while recording the entry lies inside the guarded block.

@@ -5,7 +5,8 @@
  * and null-cursor buffers. It then calls gfb directly, or routes through
  * RALRANORAdminNotificationHelperCoCHelper.jzj when that helper's getWorkers_ContractList is
  * non-empty. On the routed path, the shared stack held by gjh/gji is pushed before the call and
- * popped afterwards.
+ * popped afterwards. The push completes before the guarded call begins, so the pop only ever
+ * undoes an entry that was made.
  */
 namespace Dynamics.AX.Application
 {
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Each use-default flag set to true makes this method discard the matching incoming
-        /// argument and supply its own value.
+        /// argument and supply its own value. The flags are then handed on unchanged next to the
+        /// resolved arguments, so an omitted argument can still be told from one that was passed.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -71,32 +73,52 @@
             {
                 return gfb(_refDate, _lines, _contract, useDefaultRefDate, useDefaultLines, useDefaultContract);
             }
+            // The entry is made before the try block. If that fails, there is nothing to undo and
+            // the original exception reaches the caller.
+            pushWorkers_ContractEntry();
+            try
+            {
+                return RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.jzj(null, _refDate, _lines, _contract, useDefaultRefDate, useDefaultLines, useDefaultContract);
+            }
+            finally
+            {
+                // Popping in finally keeps the depth correct even when jzj throws.
+                popWorkers_ContractEntry();
+            }
+        }
+
+        /// <summary>
+        /// Records one routed call by pushing exactly one 0 on the shared stack. The stack is
+        /// created only at the outermost entry, so nested calls reuse the one already present.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static void pushWorkers_ContractEntry()
+        {
+            if (gjh() == null)
+            {
+                // The new stack is shared only once it holds its entry, so a failure here never
+                // leaves an empty stack behind.
+                System.Collections.Generic.Stack<System.Int32> entries = new System.Collections.Generic.Stack<System.Int32>();
+                entries.Push(0);
+                gji(entries);
+            }
             else
             {
-                try
-                {
-                    // The stack is created only at the outermost entry, so nested calls reuse the
-                    // one already present.
-                    if (gjh() == null)
-                    {
-                        gji(new System.Collections.Generic.Stack<System.Int32>());
-                    }
-                    // Each entry through the helper pushes exactly one 0, which the finally block
-                    // balances with one Pop.
-                    gjh().Push(0);
-                    return RALRANORAdminNotificationHelper.RALRANORAdminNotificationHelperCoCHelper.jzj(null, _refDate, _lines, _contract, useDefaultRefDate, useDefaultLines, useDefaultContract);
-                }
-                finally
-                {
-                    // Popping in finally keeps the depth correct even when jzj throws. When the
-                    // count falls back to 0, the stack is cleared with gji(null) so the next outer
-                    // call starts fresh.
-                    gjh().Pop();
-                    if (gjh().Count <= 0)
-                    {
-                        gji(null);
-                    }
-                }
+                gjh().Push(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry made by pushWorkers_ContractEntry. When the count falls back to 0,
+        /// the stack is cleared with gji(null) so the next outer call starts fresh.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private static void popWorkers_ContractEntry()
+        {
+            gjh().Pop();
+            if (gjh().Count <= 0)
+            {
+                gji(null);
             }
         }
 
@@ -107,10 +129,7 @@
         [System.Diagnostics.DebuggerHidden]
         public static MPWorkerTmp getWorkers_Contract()
         {
-            Microsoft.Dynamics.Ax.Xpp.AxShared.Date refDate = default(Date);
-            MeltaVexNotificationLines lines = default(MeltaVexNotificationLines);
-            MPLegalCommitment contract = default(MPLegalCommitment);
-            return getWorkers_Contract(refDate, lines, contract, true, true, true);
+            return getWorkers_Contract(default(Date), default(MeltaVexNotificationLines), default(MPLegalCommitment), useDefaultRefDate: true, useDefaultLines: true, useDefaultContract: true);
         }
 
         /// <summary>
@@ -119,9 +138,7 @@
         [System.Diagnostics.DebuggerHidden]
         public static MPWorkerTmp getWorkers_Contract([In] Date _refDate)
         {
-            MeltaVexNotificationLines lines = default(MeltaVexNotificationLines);
-            MPLegalCommitment contract = default(MPLegalCommitment);
-            return getWorkers_Contract(_refDate, lines, contract, false, true, true);
+            return getWorkers_Contract(_refDate, default(MeltaVexNotificationLines), default(MPLegalCommitment), useDefaultRefDate: false, useDefaultLines: true, useDefaultContract: true);
         }
 
         /// <summary>
@@ -130,8 +147,7 @@
         [System.Diagnostics.DebuggerHidden]
         public static MPWorkerTmp getWorkers_Contract([In] Date _refDate, [In] MeltaVexNotificationLines _lines)
         {
-            MPLegalCommitment contract = default(MPLegalCommitment);
-            return getWorkers_Contract(_refDate, _lines, contract, false, false, true);
+            return getWorkers_Contract(_refDate, _lines, default(MPLegalCommitment), useDefaultRefDate: false, useDefaultLines: false, useDefaultContract: true);
         }
 
         /// <summary>
@@ -140,7 +156,7 @@
         [System.Diagnostics.DebuggerHidden]
         public static MPWorkerTmp getWorkers_Contract([In] Date _refDate, [In] MeltaVexNotificationLines _lines, [In] MPLegalCommitment _contract)
         {
-            return getWorkers_Contract(_refDate, _lines, _contract, false, false, false);
+            return getWorkers_Contract(_refDate, _lines, _contract, useDefaultRefDate: false, useDefaultLines: false, useDefaultContract: false);
         }
     }
 }
